The image cue session accepts a list of displays, but its tests only ever hand it one. A session that drove the first display and ignored the rest would still pass, and a show that puts a still image on two screens would have one of them stay dark or freeze halfway through a fade. Please cover an image cue that plays on more than one display: every display must receive the cue's picture, follow the whole fade-in, and fade all the way out. The existing single-display tests should keep checking what they check now.

The gap sits in StartAsync. It builds the ImageCueSession with a collection expression holding exactly one element, _output, so although the constructor takes its outputs as a collection, that collection never has a second member here. The header says StartAsync primes the session and starts PlayAsync before each test goes on to its own steps, so every test in this class inherits the same single display.

That matters because looping over outputs is an easy thing to get wrong. A session that sets the opacity on the first output only, or that fades in everywhere but fades out only one screen, behaves perfectly with a list of one. Nothing in the current setup can tell that session from a correct one. I have no evidence that ImageCueSession has such a fault, and I am not claiming it does; what is missing is the check that would catch it.

There is a second hole in the fake display. FakeOutput.Present has an empty body, so a frame handed to it disappears. The opacities alone cannot prove that a display shows the picture: a screen could be ramped from 0 to 1 with nothing on it. With two displays this becomes a realistic mistake, so the fake has to remember the frames it is given, and the test has to know which frame to look for. Today StartAsync creates the VideoFrame inline as a constructor argument, and no test can refer to it afterwards.

For the setup I want to keep the existing calls as they are. A params array of further outputs on StartAsync does that: a call with only a fade-in passes an empty array, and spreading it after _output gives the same one-element list as now. The alternative is to always start two displays, but that would quietly change what the single-display tests exercise, and the one about preemption would then depend on what the session does when only one of two screens is taken away. A separate start method is also possible, but it would repeat the gate, the scaling mode and the null duration for no gain.

Concretely, StartAsync(TimeSpan.Zero) gives the session a list of just _output today, and it still does afterwards. StartAsync(TimeSpan.Zero, _secondOutput) does not compile today; afterwards it gives the session _output followed by _secondOutput. On the fake, calling Present once with the one-pixel frame leaves no trace today, while afterwards Frames holds one entry, equal to _frame. The frame keeps its four bytes, its size of 1 by 1 and its zero time; it only moves to a field so that a test can compare against it.

The first new test covers the way in. With a one-second fade-in and the clock set to 0, 500 and 1000 ms, both displays must reach opacities of 0, 0.5 and 1. I wait on both displays inside each step, before the clock moves again, so a display that lags or is skipped blocks the step instead of being excused by a later value. Poll.Until presumably fails after some limit of its own, which is how a forgotten display would show up. After the loop the test waits for the frame on both displays, and then checks that neither sequence ever drops.

I deliberately do not compare the two opacity sequences with each other. The session probably sets one output after the other, so a snapshot taken between those two calls could find one queue a single entry longer than the other. Demanding equality would make the test flaky without catching anything that the per-display checks miss. For the same reason I wait for the frame rather than asserting it outright, since I do not want to rely on whether Present comes before or after the opacity is set.

The second test covers the way out. It starts with no fade-in, waits until both displays are at 1, and fades out over 200 ms. Each display must then have seen at least one value strictly between 0 and 1 and must end on 0. Checking only the last value would let a session ramp one screen and simply blank the other, which an audience would notice. Play must still end with cancellation, which the header already states as the rule for a fade-out.

Two things rest on code outside this class. The gate is created with a count of 1, which I take to mean one participant per session rather than one per display; if it is counted per display, the two-display setup would need a different number, so that has to be checked. I also leave out what happens when one of two displays is preempted. Whether play should end or carry on with the remaining screen is a product decision, and a test should not settle it by accident.

The remaining work is keeping the comments honest. The header speaks of one fake display that records opacities, the summary on FakeOutput says the same, and the comment in StartAsync describes a frame built on the spot. All three need to match the new setup. The frame record uses a ConcurrentQueue like the opacities do, because Present may also be called from a thread other than the test's.

@@ -1,9 +1,11 @@
 /*
- * Drives an image cue session with a hand-moved clock and a fake display that records each opacity
- * it is given. StartAsync primes the session against a start gate on that clock and then starts
- * PlayAsync. Each test then advances time, fades out, panic stops or preempts, and checks the
- * opacities seen and how the play task ends. A panic stop or a fade-out must end play with
- * cancellation, while preemption by the display must end it without an exception.
+ * Drives an image cue session with a hand-moved clock and fake displays that record each opacity
+ * and each frame they are given. StartAsync primes the session against a start gate on that clock,
+ * with one display unless the test names more, and then starts PlayAsync. Each test then advances
+ * time, fades out, panic stops or preempts, and checks the opacities seen and how the play task
+ * ends. With several displays, each one must get the frame and follow the whole fade. A panic stop
+ * or a fade-out must end play with cancellation, while preemption by the display must end it
+ * without an exception.
  */
 using System.Collections.Concurrent;
 using AVCue.Core.Engine;
@@ -17,6 +19,9 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
     private readonly FakeOutput _output = new();
+    private readonly FakeOutput _secondOutput = new();
+    // One pixel with four bytes of data, kept in a field so that a test can look for it on a display.
+    private readonly VideoFrame _frame = new(new byte[4], 1, 1, TimeSpan.Zero);
     private readonly ManualTime _time = new();
 
     [Fact]
@@ -56,6 +61,47 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => play.WaitAsync(Timeout));
     }
 
+    [Fact]
+    public async Task EveryDisplayGetsTheFrameAndTheWholeFadeIn()
+    {
+        FakeOutput[] displays = [_output, _secondOutput];
+        var (session, play) = await StartAsync(TimeSpan.FromSeconds(1), _secondOutput);
+
+        foreach (var (at, expected) in new[] { (0, 0f), (500, 0.5f), (1000, 1f) })
+        {
+            _time.Now = TimeSpan.FromMilliseconds(at).Ticks;
+            // Both displays must reach the step's opacity before the clock moves on.
+            await Poll.Until(() => displays.All(display => display.Opacities.Contains(expected)));
+        }
+
+        await Poll.Until(() => displays.All(display => display.Frames.Contains(_frame)));
+        Assert.All(displays, display =>
+        {
+            float[] seen = [.. display.Opacities];
+            Assert.Equal(seen.Order(), seen);
+        });
+        session.PanicStop();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => play.WaitAsync(Timeout));
+    }
+
+    [Fact]
+    public async Task FadeOutRampsEveryDisplayToZero()
+    {
+        FakeOutput[] displays = [_output, _secondOutput];
+        var (session, play) = await StartAsync(TimeSpan.Zero, _secondOutput);
+        await Poll.Until(() => displays.All(display => display.Opacities.Contains(1f)));
+
+        await session.FadeOutAsync(TimeSpan.FromMilliseconds(200), CancellationToken.None).WaitAsync(Timeout);
+
+        // Each display must ramp down by itself; one that is merely blanked has no value in between.
+        Assert.All(displays, display =>
+        {
+            Assert.Contains(display.Opacities, opacity => opacity is > 0f and < 1f);
+            Assert.Equal(0f, display.Opacities.Last());
+        });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => play.WaitAsync(Timeout));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -78,11 +124,12 @@
         }
     }
 
-    private async Task<(ImageCueSession Session, Task Play)> StartAsync(TimeSpan fadeIn)
+    private async Task<(ImageCueSession Session, Task Play)> StartAsync(
+        TimeSpan fadeIn, params FakeOutput[] furtherOutputs)
     {
-        // The session gets a one-pixel frame with four bytes of data, no duration, fit scaling and
-        // the given fade-in.
-        var session = new ImageCueSession(new VideoFrame(new byte[4], 1, 1, TimeSpan.Zero), [_output],
+        // The session gets the one-pixel frame, the first display and any further ones, no duration,
+        // fit scaling and the given fade-in.
+        var session = new ImageCueSession(_frame, [_output, .. furtherOutputs],
             duration: null, VideoScalingMode.Fit, fadeIn);
         await session.PrimeAsync(new CueStartGate(1, _time), CancellationToken.None);
         return (session, session.PlayAsync(CancellationToken.None));
@@ -103,7 +150,9 @@
         public override long GetTimestamp() => Volatile.Read(ref Now);
     }
 
-    /// <summary>Stands in for a display: records every opacity the session sets.</summary>
+    /// <summary>
+    /// Stands in for a display: records every opacity the session sets and every frame it presents.
+    /// </summary>
     private sealed class FakeOutput : IVideoOutputSession
     {
         /// <summary>
@@ -118,7 +167,11 @@
         /// </summary>
         public float Opacity { get; set { field = value; Opacities.Enqueue(value); } }
         public void Preempt() => Preempted?.Invoke(this, EventArgs.Empty);
-        public void Present(VideoFrame frame) { }
+        /// <summary>
+        /// A concurrent queue for the same reason as Opacities.
+        /// </summary>
+        public ConcurrentQueue<VideoFrame> Frames { get; } = new();
+        public void Present(VideoFrame frame) => Frames.Enqueue(frame);
         public void Clear() { }
         public void Dispose() { }
     }
